The service answers for one job per call. Anyone who needs the distribution lists of several jobs has to loop, so a bad job halfway through is only discovered after earlier jobs have been queried, and its errors hide those of later jobs. Please add GetListsOfDLsByJobs to the service class. It should take several requests, report the validation errors of all of them together before anything is queried, and return one result per request in request order. GetListOfDLsByJob must keep behaving as it does today.

Today GetListOfDLsByJob takes one PJJobDistributionListDTO, has the validator check it and hand back the job index through an out parameter, throws a ValidationException if there are errors, and otherwise writes the index into dto.JobIndex and asks the repository. For one job that is the right order. For several jobs it only holds within each call: a caller who loops interleaves validation and querying, and nothing in the class lets them check the whole set first.

Take two requests, the first resolving to index 12 and the second producing one error. Looping over the present method validates the first, sets its JobIndex to 12, runs its query, and only then throws for the second. If a third request is also bad, its error never surfaces, because the loop has already stopped. With GetListsOfDLsByJobs all three go through the validator first, a single ValidationException carries the errors of the second and third, the repository is not called, and this class writes JobIndex on none of the requests. If the first two are both valid, with indexes 12 and 57, the method sets 12 and queries, then sets 57 and queries, and returns two results in that order.

I could write the new method as a loop over GetListOfDLsByJob, but that just moves the caller's problem into the service. Validation and querying have to be two separate passes. The first pass collects the errors and remembers each index by position; the second fills in each request and queries it. I keep the indexes in a list of their own and not on the requests during the first pass, because a failed validation leaves the DTO's JobIndex alone at present, and a half-updated set of requests would be a surprising thing to get back along with an exception.

Having both methods carry the validate, throw, fill in, query sequence would give two copies of one rule. So the single-job method becomes a batch of one and takes the only result. Its outcome stays the same: one validator call, the same exception with empty strings and the list of errors, JobIndex set on the caller's own DTO, one repository call, and that call's return value passed straight back.

A few edges follow from this shape. An empty sequence gives an empty list and touches neither the validator nor the repository. The incoming sequence is copied into a list first, so a lazily produced one is enumerated only once and the requests that get validated are the same objects that get queried. If the same DTO appears twice, its index is written immediately before each of its queries, so that works too. If a query itself fails midway, the earlier requests already have their index filled in, as they would in a caller's loop.

The errors are merged in request order, but the service does not label them with the job they belong to. Whether each error names its job depends on the validator, and that still has to be checked before a screen relies on it. The method is also only on the class for now: code that holds IPJJobDistributionListSQLService cannot reach it until that interface declares it, which is a separate step because any other implementer would have to follow.

Tests should pin down that one invalid request among several means zero repository calls and no JobIndex written, that errors from two bad requests arrive in one exception, and that results line up with requests when the indexes differ. For the single-job method, a valid request should still yield exactly what the repository returned, with JobIndex set, and an invalid one should still throw without a query.

@@ -6,12 +6,13 @@
 using VelreLor.AccountingSQLRepositories.DTO;
 using VelreLor.AccountingSQLRepositories.Interfaces.Repositories;
 using System;
+using System.Collections.Generic;
 using VelreLor.AccountingSQLRepositories.Helpers;
 
 namespace VelreLor.AccountingServices.Services
 {
     /// <summary>
-    /// Distribution lists for a job; the validator also turns the job into its index.
+    /// Distribution lists for one job or for several; the validator also turns each job into its index.
     /// </summary>
     public class PJJobDistributionListSQLService : IPJJobDistributionListSQLService
     {
@@ -42,19 +43,40 @@
         /// <returns>A paged and sorted list of distribution lists.</returns>
         public DistributionListContactReturn GetListOfDLsByJob(PJJobDistributionListDTO dto)
         {
-            //Get Job
-            double jobIndex = 0;
+            // A single job is a batch of one, so both methods validate and query alike.
+            return this.GetListsOfDLsByJobs(new[] { dto }).Single();
+        }
+
+        /// <summary>
+        ///  Gets the distribution lists of several jobs, validating every job before the first query
+        /// </summary>
+        /// <param name="dtos">One request per job, each with its own job and search criteria.</param>
+        /// <returns>One paged and sorted list per request, in the order of the requests.</returns>
+        public IList<DistributionListContactReturn> GetListsOfDLsByJobs(IEnumerable<PJJobDistributionListDTO> dtos)
+        {
+            var requests = dtos.ToList();
+            //Get Jobs
+            var jobIndexes = new List<double>();
             // The validator returns the job index through its out parameter alongside any errors;
-            // it is only used once there are no errors.
-            var validationErrors = this._validator.ValidateRequest(dto, out jobIndex);
+            // the indexes are only used once no request has errors.
+            var validationErrors = requests.SelectMany(dto =>
+            {
+                double jobIndex = 0;
+                var errors = this._validator.ValidateRequest(dto, out jobIndex);
+                jobIndexes.Add(jobIndex);
+                return errors;
+            }).ToList();
             if (validationErrors.Any())
             {
-                throw new ValidationException(string.Empty, string.Empty, validationErrors.ToList());
+                throw new ValidationException(string.Empty, string.Empty, validationErrors);
             }
-            // The request is filled in with the resolved index before querying, because the
+            // Each request is filled in with its resolved index before querying, because the
             // repository works from the index and the DTO is modified in place.
-            dto.JobIndex = jobIndex;
-            return this._repository.GetListOfDLsByJob(dto);
+            return requests.Select((dto, position) =>
+            {
+                dto.JobIndex = jobIndexes[position];
+                return this._repository.GetListOfDLsByJob(dto);
+            }).ToList();
         }
     }
 }
